The tests for conflict rules and directory comparison try each size or time difference in one direction only, apart from equal or nearly equal values. A rule that ignored older sources or got one size direction wrong would still pass. Both directions should be pinned, because a mistake there overwrites or skips the wrong files.

The conflict checks for OverwriteIfNewer use a source one second newer, which skips, and one a minute newer, which proceeds. No case has an older source. The OverwriteIfDifferentSize checks compare sizes 10 and 11 against 10, so the source is never the smaller file. The sync plan test has the opposite gap: changed.txt is 2 bytes locally and 5 remotely, and no file present on both sides is larger locally. Each test can therefore accept a comparison that works in only one direction.

Two faulty rules show the effect. If OverwriteIfNewer compared the absolute time difference with its tolerance, one second would give Skip and one minute Proceed, so the present checks pass. With a source at now.AddMinutes(-1), that rule gives Proceed where Skip is expected, and the test fails. If OverwriteIfDifferentSize only asked whether the source is larger, 10 would skip and 11 proceed as expected today, while a 9-byte source would wrongly skip and be caught.

For the directory comparison, I want a second differing file instead of new sizes for changed.txt, because swapping 2 and 5 would only move the gap to the other side. grown.txt is 6 bytes locally and 5 remotely, with the same modification time as everything else from Side, so size is the only difference. It must be reported as DifferentSize and appear among the uploads, which makes the expected list /r/changed.txt, /r/grown.txt and /r/new.txt. That order matches the sorted result, and extra.txt remains the only remote-only file, so the deletion check keeps its meaning.

All existing assertions stay; only the upload list grows. The comments on sizes and uploads have to follow the new cases. I expect the services to satisfy these cases already, since the policy names and the upload direction imply them, but that still has to be confirmed by running the tests. A failure would point to a fault in the rules, not to an expectation that should be relaxed.

@@ -68,9 +68,13 @@
         // clock differences do not count as newer.
         Assert.Equal(ConflictAction.Skip, ConflictRules.Evaluate(ConflictPolicy.OverwriteIfNewer, Facts(10, now.AddSeconds(1))).Action);
         Assert.Equal(ConflictAction.Proceed, ConflictRules.Evaluate(ConflictPolicy.OverwriteIfNewer, Facts(10, now.AddMinutes(1))).Action);
-        // Equal sizes of 10 and 10 skip; 11 against 10 proceeds.
+        // A source a minute older skips, so the time difference counts in one direction only.
+        Assert.Equal(ConflictAction.Skip, ConflictRules.Evaluate(ConflictPolicy.OverwriteIfNewer, Facts(10, now.AddMinutes(-1))).Action);
+        // Equal sizes of 10 and 10 skip; a larger source of 11 and a smaller one of 9 both
+        // proceed.
         Assert.Equal(ConflictAction.Skip, ConflictRules.Evaluate(ConflictPolicy.OverwriteIfDifferentSize, Facts(10, now)).Action);
         Assert.Equal(ConflictAction.Proceed, ConflictRules.Evaluate(ConflictPolicy.OverwriteIfDifferentSize, Facts(11, now)).Action);
+        Assert.Equal(ConflictAction.Proceed, ConflictRules.Evaluate(ConflictPolicy.OverwriteIfDifferentSize, Facts(9, now)).Action);
         Assert.Equal(ConflictAction.Rename, ConflictRules.Evaluate(ConflictPolicy.Rename, Facts(10, now)).Action);
         // With DestinationExists left false there is no conflict, so even the Skip policy
         // proceeds.
@@ -82,18 +86,19 @@
     {
         var time = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         ComparisonSideEntry Side(string path, long size) => new() { RelativePath = path, Size = size, ModifiedUtc = time };
-        var local = new[] { Side("same.txt", 1), Side("changed.txt", 2), Side("new.txt", 3) };
-        // same.txt matches on both sides, changed.txt is 2 bytes locally and 5 remotely, new.txt
-        // is local only and extra.txt is remote only.
-        var remote = new[] { Side("same.txt", 1), Side("changed.txt", 5), Side("extra.txt", 4) };
+        var local = new[] { Side("same.txt", 1), Side("changed.txt", 2), Side("grown.txt", 6), Side("new.txt", 3) };
+        // same.txt matches on both sides, changed.txt is smaller locally and grown.txt is larger
+        // locally, new.txt is local only and extra.txt is remote only.
+        var remote = new[] { Side("same.txt", 1), Side("changed.txt", 5), Side("grown.txt", 5), Side("extra.txt", 4) };
 
         var result = DirectoryComparison.Compare(local, remote, new ComparisonOptions { Direction = SyncDirection.Upload, DeleteExtras = true }, "/l", "/r");
         Assert.Equal(ComparisonState.DifferentSize, result.Entries.Single(e => e.RelativePath == "changed.txt").State);
+        Assert.Equal(ComparisonState.DifferentSize, result.Entries.Single(e => e.RelativePath == "grown.txt").State);
         var plan = TransferPlanner.CreateSyncPlan(result, new SiteProfile(), 1);
 
-        // Only the changed and the new file are uploaded, under the "/r" root; Order() makes the
-        // check ignore plan order.
-        Assert.Equal(["/r/changed.txt", "/r/new.txt"], plan.Transfers.Select(t => t.RemotePath).Order());
+        // Only the two files of different size and the new file are uploaded, under the "/r" root;
+        // Order() makes the check ignore plan order.
+        Assert.Equal(["/r/changed.txt", "/r/grown.txt", "/r/new.txt"], plan.Transfers.Select(t => t.RemotePath).Order());
         Assert.All(plan.Transfers, t => Assert.Equal((TransferDirection.Upload, ConflictPolicy.Overwrite), (t.Direction, t.Conflict)));
         // DeleteExtras turns the remote-only extra.txt into exactly one remote deletion.
         Assert.Equal(ComparisonAction.DeleteRemote, Assert.Single(plan.Deletions).Action);
